Two actions on the alternative card fail badly. If choosing or removing an image throws, or is tried before the illustration exists, the error escapes the handler and can take down the session, and the image button stays in the state the user clicked. If the rename dialog returns no text, the alternative's name is quietly set to null. Both cases should show the user a message and leave the card and model unchanged.

The image toggle handler, `OnToggledChanged`, is `async void`. It first stores the new button state in `HasImage`. Then it awaits `illustration.DeleteImage()` or `illustration.ChooseImage()`, depending on `Version.HasLocalImage`. Nothing catches an exception from either call. An exception from an `async void` method cannot be observed by any caller, so in a Blazor app it probably ends the circuit. `illustration` comes from a reference capture, and the handler dereferences it with no check. By then `HasImage` already holds the new state, so after any failure the button shows an image state the version does not have.

Take a click while `illustration` is still null. Today that throws a NullReferenceException from the `async void` handler and `HasImage` stays flipped. With the fix, the calls run inside a try block. A null `illustration` produces a warning in the snackbar, and an exception from either call produces an error message that includes the exception's message. In both failure paths `HasImage` is reset to `Version.HasLocalImage` before the existing `InvokeAsync(StateHasChanged)`, so the button matches the model again. On success nothing changes: the branch on `Version.HasLocalImage` and the final re-render stay as they are. I am not resyncing `HasImage` on success, because that would alter how the toggle behaves today, and the task is only about failures.

The rename path has a related weakness. After a non-cancelled dialog, `RenameVersion` assigns `result.Data as string` straight to `node.Name`, and a comment documents that a non-string result becomes null. Take a dialog that closes as Ok with `Data` set to null. Today the alternative's name becomes null. With the fix, the pattern `result.Data is not string newName` stops before any assignment and shows a warning that the alternative keeps its current name. A real string, including an empty one, is still assigned exactly as before. The comment describing the null assignment goes away, and the summary above the method now says that a non-text result also leaves the node unchanged.

Snackbar is the right channel because the card already reports its maintenance-type switches through `Snackbar.Add` with a `Severity`. Throwing or logging would leave the user with no explanation. I write the messages as plain English strings, like the existing "Choose Image" and "Remove Image" titles. Adding resource keys would mean editing the resource files as well, and a missing key would show the raw key to the user. The catch block uses `catch (Exception e)`, the same form the file already uses in `StringToDecimal`. After the awaits the continuation may not be on the renderer's context. That is why the re-render still goes through `InvokeAsync`, and assigning `HasImage` before it is harmless.

A test should render the card, fire the toggle before the reference capture exists, and check three things: the circuit survives, a warning is added, and `Toggled` matches `Version.HasLocalImage`. A second test should use a fake dialog that returns null data and check that `Version.Name` keeps its previous value.

@@ -580,17 +580,30 @@
     {
         HasImage = toggled;
 
-        if (Version.HasLocalImage)
-        {
-
+        try
+        {
             // illustration is set by the reference capture in BuildCardContent, which runs on
-            // every render of the card body, so it is assigned once the card has rendered.
-            await illustration.DeleteImage();
-        }
-        else
-        {
-            await illustration.ChooseImage();
-
+            // every render of the card body, so it is only missing before the card has rendered.
+            if (illustration is null)
+            {
+                HasImage = Version.HasLocalImage;
+                Snackbar.Add("The image cannot be changed until the illustration has loaded.", Severity.Warning);
+            }
+            else if (Version.HasLocalImage)
+            {
+                await illustration.DeleteImage();
+            }
+            else
+            {
+                await illustration.ChooseImage();
+            }
+        }
+        catch (Exception e)
+        {
+            // The toggle is put back to the version's actual state so it does not show an image
+            // change that did not happen.
+            HasImage = Version.HasLocalImage;
+            Snackbar.Add($"The image could not be updated: {e.Message}", Severity.Error);
         }
 
         // After the awaits the continuation may not be on the renderer's context, so the re-render
@@ -763,8 +776,8 @@
 
 
     /// <summary>
-    /// Canceling the dialog leaves the node unchanged. Otherwise the returned text is written to
-    /// Name, while the dialog was prefilled from Label.
+    /// Canceling the dialog, or a result that is not text, leaves the node unchanged. Otherwise the
+    /// returned text is written to Name, while the dialog was prefilled from Label.
     /// </summary>
     private async Task RenameVersion(LcNode node)
     {
@@ -787,9 +800,13 @@
         }
 
 
-        // If the dialog returns something other than a string, the as-cast yields null, and null
-        // is assigned.
-        node.Name = (result.Data as string);
+        if (result.Data is not string newName)
+        {
+            Snackbar.Add("The dialog returned no name, so the alternative keeps its current name.", Severity.Warning);
+            return;
+        }
+
+        node.Name = newName;
 
 
     }
